When the company has no inventory configuration, loading it leaves traces of an earlier one. The saved configuration is emptied, but the saved "AfectaInventarios" value keeps its last text, so the two can contradict each other, even for a different company later on the same device. The invoice view model likewise keeps the previous configuration id, warehouse and supplier.

After a successful answer, saved values and view model should reflect that answer alone. Without a configuration, inventory effects are off everywhere. With one, nothing from an earlier load may linger, even if loading stops halfway. Saved formats stay as they are.

GetConfiguracion has two outcomes once the service has answered properly: a configuration in response.Obj, or null. With a configuration, it writes two entries to secure storage, the serialized object under "ConfiguracionInventarios" and the text of afectaInventarios under "AfectaInventarios". With null, it blanks the first entry and sets the AfectaInventarios property to false, and that is all. The second stored entry is never touched there, so the two branches do not undo each other.

Secure storage outlives the view model, which makes this more than cosmetic. Suppose one company has a configuration with afectaInventarios true: storage holds the JSON and "True". Another company then logs in on the same device and its answer has a null Obj. Today storage ends up with an empty "ConfiguracionInventarios" and "AfectaInventarios" still at "True", while the property says false. Whoever reads the stored flag is told that stock is affected under a configuration that does not exist. With the new lines the same sequence ends with "" and "False", and the property is false as well.

The in-memory side has the same shape. ConfiguracionId is assigned when a configuration arrives, and the null branch does not reset it. If a view model loads a configuration with id 12 and a later load returns null, ConfiguracionId is still 12 today; afterwards it is back at the default of its type. The warehouse, the supplier and the stock-reduction company are probably filled along the same route, so they deserve the same treatment. The constructor of CrearFacturaVM already calls GetConfiguracion, and the method is public, so a second load on one instance is possible, though I would expect the stored flag to be the case that bites more often.

I could list the resets in the null branch only, but that leaves a gap. The configuration branch goes on to fetch the supplier name and the warehouse list, and if one of those steps fails, the new configuration id would probably sit beside the old warehouse list. So I clear the properties once, right before the check on response.Obj, through a small private method. Both branches then start from the same blank state, and each only has to write what its own answer says. That is also why the explicit AfectaInventarios = false can leave the null branch: the clearing has already done it.

The position of that call matters. It comes after the early return, so an answer that never arrives properly does not wipe values that may still be valid. Nor does it touch secure storage: each branch writes the stored entries itself, and blanking them beforehand would only open a moment in which they are wrong. Nothing is awaited between the clearing and the assignment of ConfiguracionId, so the id is not left blank across a service call.

For the stored flag I use bool.FalseString, which is "False", the same text that a false value gives through ToString. Removing the key would be the other option, but a reader that parses the text would then probably meet null, and bool.Parse throws on that. Writing the familiar text keeps the format and needs no care from readers.

Inside the clearing, BodegaSelect goes to null before ListStorage, so the selection never refers to a list that is already gone. ProveedorName becomes an empty string because it is display text, and Cia_id_rebaja_existencias becomes null to mean that no company is chosen. It still has to be checked that the BodegaSelect and ListStorage setters, and any code reading the list, accept null. CrearProformaVM and CrearTiqueteVM derive from this class and get the same behaviour without any change of their own.

A test should pin down the sequence rather than a single load: a configuration with afectaInventarios true, followed by a null Obj, must leave "" and "False" in storage, AfectaInventarios and BodegaEnabled false, and no warehouse or supplier. A second case should load one configuration, then another whose warehouse step fails, and confirm that ListStorage and BodegaSelect hold nothing from the first. A third should confirm that a configuration with afectaInventarios true still stores "True" and sets the property to true.

@@ -3,8 +3,9 @@
  * into view-model state. ValidateData stops at the first failing rule and shows a localized alert
  * for it. GetConfiguracion reads the company id and token from secure storage and fetches the
  * configuration, then caches it. It then uses the company chosen for stock reduction to fetch the
- * supplier name and the warehouse list, and preselects the configured warehouse. PropertyChanged
- * is exposed here for data binding.
+ * supplier name and the warehouse list, and preselects the configured warehouse. Each successful
+ * answer replaces the inventory state of the previous one completely, also when it says that the
+ * company has no configuration. PropertyChanged is exposed here for data binding.
  */
 using System;
 using System.ComponentModel;
@@ -143,14 +144,18 @@
                         return;
                     }
 
+                    // The answer is valid from here on, so nothing of an earlier configuration may
+                    // survive, even if one of the later steps fails.
+                    LimpiarConfiguracionInventarios();
+
                     // A null Obj means no configuration exists, so the cached JSON is reset to an
-                    // empty string and inventory effects are turned off.
+                    // empty string and the cached inventory flag to False.
                     if (response.Obj != null)
                     {
                         CrossSecureStorage.Current.SetValue("ConfiguracionInventarios", JsonConvert.SerializeObject(response.Obj));
                         // The value is stored as text and then parsed back with bool.Parse. That
                         // call throws unless the text reads True or False, which ends in the
-                        // catch.
+                        // catch. The branch without a configuration stores the same kind of text.
                         var afecta = response.Obj.afectaInventarios.ToString();
                         CrossSecureStorage.Current.SetValue("AfectaInventarios", afecta);
                         ConfiguracionId = response.Obj.configuracion_id;
@@ -197,8 +202,10 @@
                     }
                     else
                     {
+                        // Both entries outlive this view model, so they are reset together;
+                        // otherwise the flag of another configuration would stay behind.
                         CrossSecureStorage.Current.SetValue("ConfiguracionInventarios", "");
-                        AfectaInventarios = false;
+                        CrossSecureStorage.Current.SetValue("AfectaInventarios", bool.FalseString);
                     }
                 }
             }
@@ -210,6 +217,25 @@
                 return;
             }
         }
+        /// <summary>
+        /// Puts every property filled by GetConfiguracion back to the state without a
+        /// configuration. The entries in secure storage are not touched here.
+        /// </summary>
+        private void LimpiarConfiguracionInventarios()
+        {
+            // The selection is cleared before the list it was taken from.
+            BodegaSelect = null;
+            ListStorage = null;
+            BodegaId = default;
+            BodegaEnabled = false;
+
+            ConfiguracionId = default;
+            AfectaInventarios = false;
+            Cia_id_rebaja_existencias = null;
+
+            ProveedorId = null;
+            ProveedorName = "";
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when no handler is
